A mutation logic registration keeps whatever type sequence it receives, so a repeated type counts twice and a null entry surfaces only later. Each registration should hold a fixed set: every type once, in the given order, with a null sequence or entry rejected at construction.

Types is a plain get-only property today, and the constructor for the old-style factory stores its argument with a bare Types = types; the other constructors probably do the same. Nothing looks at the content. The item therefore holds a reference to the caller's sequence: repeats stay in, a null entry stays in, and a lazy query runs again each time someone reads it. The comment on the neighbouring flag says the map builds or extends a creator from these items, so a type listed twice in one item could probably make the map extend a creator with the very factory that built it. I still have to check how the map reacts.

I want the rule to sit in one place, whichever constructor runs. Giving Types a private init accessor does that: the assignments stay as they are and all pass through the same helper. Wrapping the argument in each constructor would work too, but the next constructor could forget it. The property keeps its IEnumerable<Type> type, so MutationLogicMapPartReports and MutationLogicMapPartAppSettings, which create items with new MutationLogicMapPartItem, compile unchanged. I collapse repeats instead of throwing, because a doubled type has an obvious meaning and such a registration should keep working. A null entry has none, so it gets an ArgumentException.

Take typeof(Order), typeof(Order), typeof(Line) as input. Now Types yields three entries; afterwards it yields Order and Line, in that order. With typeof(Order), null the constructor succeeds now and Types hands out the null; afterwards the constructor throws, naming types as the parameter. A null sequence is also stored silently today, and afterwards Distinct raises ArgumentNullException. An empty sequence remains allowed, since it merely registers nothing.

One consequence is that the sequence is read once, at construction, so a list that its owner changes later no longer affects the item. If an item is built in a static initializer, the exception arrives wrapped in a TypeInitializationException, which still points at the faulty registration. Tests should pin down the collapsed repeats and their order, the rejected null entry, the accepted empty sequence and the independence from a list modified afterwards, preferably through more than one constructor.

@@ -29,7 +29,16 @@
         /// </summary>
         public Func<IKeyedEntity, DataContextHelperService, CancellationToken, Task<Type>>? BaseMutationLogicWithDbHelper { get; }
 
-        public IEnumerable<Type> Types { get; }
+        private readonly Type[] _types = Array.Empty<Type>();
+
+        /// <summary>
+        /// Holds each entity type once, in the order given, as the sequence stood at construction.
+        /// </summary>
+        public IEnumerable<Type> Types
+        {
+            get => _types;
+            private init => _types = ToDistinctTypes(value);
+        }
 
         /// <summary>
         /// It is passed on with the factory when the map builds or extends a creator.
@@ -70,5 +79,16 @@
             BaseMutationLogicOld = baseMutationLogic;
             Types = types;
         }
+
+        private static Type[] ToDistinctTypes(IEnumerable<Type> types)
+        {
+            var distinctTypes = types.Distinct().ToArray();
+            if (distinctTypes.Any(type => type is null))
+            {
+                throw new ArgumentException("The entity types of a registration must not contain null.", nameof(types));
+            }
+
+            return distinctTypes;
+        }
     }
 }
